A cycle time set in microseconds is stored on the wire in steps of 100. Values that are not whole steps, or that are too large for the 16-bit field, lose information silently when packed. Callers need a way to check this before packing.

CycleTimeUs holds the port cycle time in microseconds. The unpacker reads a 16-bit value and multiplies it by 100, and the packer divides by 100 before writing. Its doc comment already warns that packing 2550 writes 25, so reading that frame back gives 2500, not the value that was configured. Nothing on the class lets a caller see this coming. Code that builds a configuration by hand, for example from user input, cannot easily tell whether the value will survive a download unchanged. It also cannot tell whether a later checksum or Equals comparison against an uploaded copy will match.

I want the class to state the wire's limits and to say whether the current value fits them. Two public constants do the first job: the 100 µs step and the largest value the 16-bit field can carry, which is ushort.MaxValue times the step, or 6553500. A read-only IsCycleTimeEncodable property does the second. I prefer this to changing the setter so that it rounds or throws. Unpacked values always fit, but callers that set arbitrary values today must keep working, and the packer's truncation must stay exactly as it is. Rejecting or rounding in the setter would change what existing code stores and sends. Making it a get-only expression property also keeps it out of the state that Equals compares.

For the constant, I multiply through a uint cast, so (uint)ushort.MaxValue * CycleTimeStepUs stays a uint constant. Multiplying ushort by uint directly would also give a uint, because ushort converts implicitly to uint, so the cast only makes the type explicit. The property checks both the remainder against the step and the upper bound. I also extend the CycleTimeUs doc comment to point readers at the new check.

With the new property, 2500 reports true, and 2550 reports false because it leaves a remainder of 50. 6553500 is true, but 6553600 is false. That value divides to 65536, which probably wraps to 0 if the packer writes the quotient as a 16-bit value. That still needs checking in the packer. Zero is encodable. Tests should cover these values and confirm that a value read through the unpacker always reports true.

@@ -18,6 +18,16 @@
         }
 
         /// <summary>
+        /// Granularity of <see cref="CycleTimeUs"/> on the wire, in microseconds.
+        /// </summary>
+        public const uint CycleTimeStepUs = 100;
+
+        /// <summary>
+        /// Largest cycle time the 16-bit wire field can carry, in microseconds.
+        /// </summary>
+        public const uint MaxCycleTimeUs = (uint)ushort.MaxValue * CycleTimeStepUs;
+
+        /// <summary>
         /// Copied from ScanUnpack's argument; when true, only port, revision, vendor, device and
         /// product identity were read from the shorter 72-byte frame.
         /// </summary>
@@ -32,9 +42,16 @@
         public byte PortCycle { get; set; }
         /// <summary>
         /// In microseconds. The wire holds this value divided by 100, so a raw 25 unpacks as 2500,
-        /// and packing 2550 writes 25.
+        /// and packing 2550 writes 25. Check <see cref="IsCycleTimeEncodable"/> before packing a
+        /// value that was not read from the wire.
         /// </summary>
         public uint CycleTimeUs { get; set; }
+        /// <summary>
+        /// True when <see cref="CycleTimeUs"/> is a whole multiple of <see cref="CycleTimeStepUs"/>
+        /// and no larger than <see cref="MaxCycleTimeUs"/>, so packing it loses nothing.
+        /// </summary>
+        public bool IsCycleTimeEncodable =>
+            CycleTimeUs % CycleTimeStepUs == 0 && CycleTimeUs <= MaxCycleTimeUs;
         public PDConfig PDConfigIn { get; set; }
         public PDConfig PDConfigOut { get; set; }
         public ushort VendorId { get; set; }
